The path lookup in TryGetFilePath spells out the same containment rule twice: once for the folder under the resources directory, and again for the file under that folder. Each copy joins, normalises and compares the paths by hand, and only the first copy explains why the comparison has its shape. Anyone adjusting the rule has to notice both copies and keep them in step. The rule should be stated once, with its explanation, and the final existence check should read more simply. This is a pure tidy-up: results, out values and exception behaviour must stay as they are.

TryGetFilePath works in two stages. It first combines the resources directory with path, normalises the result with Path.GetFullPath, and goes on only if that result equals the resources directory or starts with it plus a separator. It then does exactly the same with directoryPath and fileName. The two stages differ only in their inputs and in the name of the local that holds the result, so this is one rule written out twice, four comparisons in all.

The cost is in maintenance. The comment about ".." segments and about a sibling such as Resources2 sits above the first comparison only, and the second one has to be recognised as the same idea. If someone changed the comparison in one stage, nothing would remind them of the other. I want one private helper, TryResolveBeneath, that takes a base directory and a relative path, does the join, the normalisation and the comparison, and carries the explanation with it.

I considered extracting only the comparison as a predicate. That would remove the longest lines but leave the GetFullPath and Combine pair repeated in front of each call, and the comparison only makes sense on a path that has already been normalised. Keeping the steps together means a caller cannot do one without the other. I also considered turning the nested conditions into early returns, but that would reindent most of the method for little gain once each condition is a single short call.

The out value needs care. Today fullPath receives filePath only after the second comparison succeeds, and a rejected path leaves it at its earlier value, which is probably null from the start of the method. If the helper handed back the candidate regardless, passing fullPath straight to it would expose a rejected path to the caller. So the helper returns null in its out parameter when it rejects, and the second stage can then use fullPath directly without an intermediate local.

There is a second detail of that kind. When the path is accepted but nothing exists there, the present code has already set fullPath and still returns false. I keep that. The font lookup tries the bare name, then the name with .ttf, then with .otf, reusing the same variable, so the value left after a failed attempt is something it can observe, and this is not the moment to alter it. The existence test itself becomes a single expression, File.Exists or Directory.Exists, in the same order as before and with the same short circuit. The remark that directories count as found stays with it, since EnumerateFiles passes an empty fileName and depends on that.

Exceptions keep their boundaries because the calls stay where the old code was. The first stage runs before the try, so a failure while resolving path still propagates. The second stage runs inside it, so a failure while resolving fileName is still swallowed and ends in false. The helper assigns its out parameter only after GetFullPath has returned, so a throw there leaves fullPath untouched, as it does now.

Take a resources directory of /app/Resources, a path of Fonts and a fileName of Arial.ttf that exists. Now, directoryPath is /app/Resources/Fonts, filePath is /app/Resources/Fonts/Arial.ttf, the prefix matches and the result is true with that path. Afterwards the helper yields the same two strings and the same true. With a fileName of ../Fonts2/Arial.ttf the resolved path is /app/Resources/Fonts2/Arial.ttf, which does not begin with /app/Resources/Fonts/, so both forms return false and hand back no path.

Tests should pin the observable contract rather than the helper: an existing file, an existing folder through an empty fileName, a missing file that returns false while still filling in fullPath, and a sibling folder sharing a name prefix that returns false with null. A null fileName giving false without throwing is worth a case too, because that behaviour rests on the try block alone.

@@ -28,25 +28,14 @@
          resourcesDirectory = Path.Combine( Zalbevan.Helpers.GetZalbevanBinaryDirectory(),  ResourcesDirectoryName );
       }
 
-      string directoryPath = Path.GetFullPath(Path.Combine(resourcesDirectory, path));
-      // Accept only the folder itself or paths beneath it. GetFullPath has already resolved ".."
-      // segments, and the appended separator keeps a sibling such as Resources2 from matching.
-      if( directoryPath.Equals( resourcesDirectory, StringComparison.Ordinal ) ||
-          directoryPath.StartsWith( resourcesDirectory + Path.DirectorySeparatorChar, StringComparison.Ordinal ) ) {
+      if( TryResolveBeneath( resourcesDirectory, path, out string directoryPath ) ) {
          // Any exception from the fileName check or path resolution yields false instead of
          // propagating.
          try {
             Zalbevan.ObjectExtensions.CheckNullArgument(fileName, "fileName");
-            string filePath = Path.GetFullPath(Path.Combine(directoryPath, fileName));
-            if( filePath.Equals( directoryPath, StringComparison.Ordinal ) ||
-                filePath.StartsWith( directoryPath + Path.DirectorySeparatorChar, StringComparison.Ordinal ) ) {
-               fullPath = filePath;
-               if( File.Exists( fullPath ) ) {
-                  return true;
-               }
-
+            if( TryResolveBeneath( directoryPath, fileName, out fullPath ) ) {
                // Directories count as found, which EnumerateFiles relies on.
-               return Directory.Exists( fullPath );
+               return File.Exists( fullPath ) || Directory.Exists( fullPath );
             }
          }
          catch( Exception ) {
@@ -54,6 +43,22 @@
       }
 
       return false;
+   }
+
+   // Resolves relativePath against baseDirectory and accepts only the folder itself or paths
+   // beneath it. GetFullPath has already resolved ".." segments before the comparison, and the
+   // appended separator keeps a sibling such as Resources2 from matching. resolvedPath is null
+   // when the result is rejected.
+   private static bool TryResolveBeneath(
+      string baseDirectory,
+      string relativePath,
+      out string resolvedPath )
+   {
+      string candidate = Path.GetFullPath(Path.Combine(baseDirectory, relativePath));
+      bool accepted = candidate.Equals( baseDirectory, StringComparison.Ordinal ) ||
+         candidate.StartsWith( baseDirectory + Path.DirectorySeparatorChar, StringComparison.Ordinal );
+      resolvedPath = accepted ? candidate : null;
+      return accepted;
    }
 
    public static IEnumerable<string> EnumerateFiles(string path) {
